An achievement row in a list works out everything it shows at the moment it is built and never looks at the achievement again. If the achievement moves on while the list is open, the row keeps its old texts, image and progress, although asking the row whether it is completed already gives the new answer. The only way to bring it up to date is to build a new row.

Let the owner of a row ask it to show the achievement's present state, with bound views told about it. Rows nobody asks should behave as they do now, including rows without an achievement.

The row is a snapshot. Its header comment says that every displayed value is computed once in the constructor, and that the values sit in plain properties which do not follow later changes to the achievement. SubTitle, for instance, is an ordinary auto property, so even assigning it from outside tells no bound view. Completed(), on the other hand, asks the achievement each time it is called. One object therefore holds two kinds of truth, and they drift apart as soon as the achievement changes.

A concrete case shows it. Say a row is built while its achievement is not completed, and the achievement is completed afterwards. Under the present lines Completed() returns true, because it evaluates Achievement.IsCompleted() at that moment, while the IsCompleted property is still the false that was taken at construction. The title behaves the same way: it is a Literal made from achievement.Description as it stood then. With the new lines nothing differs until someone calls RefreshDisplay; after that call IsCompleted is true as well, and the title is made again from the present description.

The need is an explicit way to take the snapshot again. The computation already exists and is right for its purpose, so I want it in one place used twice, not copied. I end the constructor after the plain assignments and a call to a private UpdateDisplayValues, and let that method hold the existing block. It starts by reading the Achievement property into a local named achievement, so the block that follows, null check included, reads exactly as it does today. The constructor still runs it last, after Achievement, the device user manager and RowType are set.

One input does not survive construction at the moment: the image size is only a constructor parameter. The lists build rows with 40 for ordinary entries and 72 for the most recently completed one, so a refresh cannot assume a single number. I keep the size in a readonly field next to deviceUserManager, which is already stored. A refreshed row then asks for its image at the size it was created with, and the constructor signature stays as it is for every caller.

I considered making each property notify on its own through a backing field and a setter. That is far more code for seven values, and it would still need something to recompute them. Computing the values in the getters would drop the setters that other code may use, and it would alter the snapshot behaviour for everybody. Subscribing to the achievement is the other tempting route, but it brings a lifetime question for every row in a list, and I would first have to check which notifications the achievement offers. A method that the owner calls when it knows something has changed is the smallest honest step.

RefreshDisplay recomputes everything first and raises the notifications afterwards. The order matters: a view that reacts to the first notification and reads other properties should find them all from the same state, not half old and half new. I raise all seven without comparing old and new values. That may make a view set an identical text again, which is probably cheap, and it keeps the method easy to check against the list of displayed properties.

A row with a null achievement needs no special path. The existing check skips the block, so the defaults stay and Completed() still returns false; the refresh merely announces unchanged values. One effect is worth knowing: the properties have public setters, so a value that someone assigned by hand is overwritten when a row with an achievement is refreshed. That is what asking for the achievement's state means, and it happens only on request.

A test should build a row on an unfinished achievement, complete the achievement, and check that IsCompleted is still false before the refresh and true after it. It should also record the property names raised and expect all seven, check that the image is requested again with the original size, say 40, and confirm that refreshing a row with a null achievement neither throws nor moves its defaults. The header comment has to mention the new call too, since its claim that values are only ever computed once no longer holds.

@@ -1,7 +1,8 @@
 /*
- * Builds one achievement row for a list, computing every displayed value once in the constructor
+ * Builds one achievement row for a list, computing every displayed value in the constructor
  * from the given achievement and a square image size. Unlike the details dialog, these are plain
- * properties and do not follow later changes to the achievement. A null achievement leaves the
+ * properties and do not follow later changes to the achievement by themselves; RefreshDisplay
+ * computes them again on request and notifies bound views. A null achievement leaves the
  * title and display values at their defaults, and the row counts as not completed.
  */
 using IXTADOR.IxneLio.Shared.Business;
@@ -14,6 +15,9 @@
 	public class AchievementsListItemViewModel : AchievementsListItemViewModelBase
 	{
 		readonly IDeviceUserManager deviceUserManager;
+
+		// Kept so that a refresh requests the image in the size the row was created with.
+		readonly int imageSize;
 
 		public string SubTitle { get; set; }
 
@@ -32,7 +36,16 @@
 		{
 			this.Achievement = achievement;
 			this.deviceUserManager = deviceUserManager;
+			this.imageSize = imageSize;
 			RowType = rowType;
+			UpdateDisplayValues();
+		}
+
+		// Computes every displayed value from the current state of the achievement, without
+		// notifying anyone.
+		void UpdateDisplayValues()
+		{
+			var achievement = Achievement;
 			if (achievement != null)
 			{
                 this.Title = new Literal("_Identity", achievement.Description);
@@ -51,6 +64,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the row up to date with its achievement and notifies bound views.
+		/// Values that were assigned from outside are overwritten.
+		/// </summary>
+		public void RefreshDisplay()
+		{
+			// Compute everything first, so that a view reacting to one notification
+			// never reads a mix of old and new values.
+			UpdateDisplayValues();
+
+			RaisePropertyChanged(() => Title);
+			RaisePropertyChanged(() => SubTitle);
+			RaisePropertyChanged(() => CountDescription);
+			RaisePropertyChanged(() => ImageUrl);
+			RaisePropertyChanged(() => ImageAlpha);
+			RaisePropertyChanged(() => CompletedProgress);
+			RaisePropertyChanged(() => IsCompleted);
+		}
+
 		public override bool Completed()
 		{
 			return Achievement != null && Achievement.IsCompleted();
